Cropping always stretches the selected rectangle to exactly the requested output width and height. When the crop and the output have different proportions, the picture is distorted. A wide 200×100 selection saved as a 100×100 thumbnail comes out squashed horizontally. Callers who want undistorted thumbnails have to match the ratios themselves, and they often cannot, because the crop comes from user input. I want an opt-in way to keep the crop's own aspect ratio, centre it on the output, and fill the leftover bands with a chosen colour. The current behaviour should stay the default for existing callers.

Today `ResizeImageFile` clones the `width`×`height` rectangle at (`x`, `y`) into `cutImage` and creates a fresh `outWidth`×`outHeight` bitmap. It then calls `DrawImage` with the destination `new Rectangle(0, 0, outWidth, outHeight)`. Each axis is scaled on its own. The comment right after the draw spells out the result: a 200×100 crop drawn into 100×100 loses half its width but keeps its full height. Nothing in the method ties the two scale factors together, so the aspect ratio survives only when the caller has already made the ratios match.

Crop rectangles usually come from a user selecting a region, and the output size is usually a fixed thumbnail size. The two rarely have the same proportions. The missing piece is a second drawing mode: scale the crop uniformly so it fits inside the output, then centre it.

I add this as a new overload rather than changing the existing signature. The seven-argument method is what the rest of the program calls today. The known caller is a test that checks `ResizeImageFile(file, 50, 0, 50, 50, 20, 20)` returns `file`. That call must compile and behave exactly as before. The old method therefore becomes a one-line forwarder to the new overload, passing `keepAspectRatio` as false and a background colour that is never used in that mode. Since the stretch path never clears the canvas, the forwarded colour has no effect. The old doc block stays on the forwarder. The new overload gets its own doc block, in the same Chinese style, describing the two extra parameters.

The fitting mode leaves bands of the canvas uncovered, so the background colour has to be a parameter. `new Bitmap(outWidth, outHeight)` starts out fully transparent. The file is saved through the JPEG encoder, which has no alpha channel, so transparent bands would probably come out black. Black is rarely what someone wants around a thumbnail. I clear the canvas with `backgroundColor` only when `keepAspectRatio` is true. In stretch mode the crop covers every pixel anyway, and skipping the clear keeps that path doing exactly the work it did before.

The geometry goes into a small private helper, `GetDestinationRectangle`, so the drawing code stays a straight sequence of calls. Without `keepAspectRatio` it returns the same `Rectangle(0, 0, outWidth, outHeight)` the draw uses today. With it, the helper takes the smaller of `outWidth / width` and `outHeight / height` as doubles and multiplies both crop sides by that one factor. It rounds each side and centres the result by splitting the leftover space in half with integer division. The `DrawImage` call then uses this rectangle as its destination. The source rectangle `new Rectangle(0, 0, width, height)` stays as it is.

I considered computing the offsets inline next to the `DrawImage` call, as the rest of the method does. I also considered a mode that fills the output and crops the overflow instead of letterboxing. Cropping the overflow would throw away pixels the caller explicitly selected, which defeats the point of a user-chosen crop rectangle. Letterboxing keeps every selected pixel. Inlining would have added six or seven arithmetic lines in the middle of the canvas setup, with an `if` around them.

Example one is the case from the existing comment: a 200×100 crop into 100×100. Under the current lines, and under the new overload with `keepAspectRatio` false, the destination is (0, 0, 100, 100) and the image is squashed horizontally. With `keepAspectRatio` true, the ratios are 0.5 and 1.0, so the scale is 0.5. The drawn size is 100×50, the offsets are (0, 25), and the destination is (0, 25, 100, 50). The strips above and below are filled with `backgroundColor`.

Example two is the test's call: a 50×50 crop into 20×20. Both ratios are 0.4, so with `keepAspectRatio` true the drawn size is 20×20 at (0, 0). That is identical to the stretch rectangle. When proportions already match, the new mode gives the same pixels as the old one, apart from the canvas being cleared first underneath a fully covering draw.

Rounding needs a little care. The scale is at most `outWidth / width`, so `width * scale` is at most `outWidth` up to floating-point noise. Rounding that value to the nearest integer cannot exceed `outWidth`, and the same holds for height. The offsets therefore never go negative. Very thin crops are the other edge. A 1000×1 crop into 10×10 gives a scale of 0.01 and a drawn height of 0.01, which rounds to zero. I clamp both drawn sides to at least one pixel so `DrawImage` always gets a real destination. Zero or negative sizes are probably rejected earlier by `Clone` or the `Bitmap` constructor, so the helper does not need to guard against division by zero.

Odd leftovers split unevenly. For example, a 30-pixel-wide drawn crop on a 101-wide canvas leaves 71 pixels; integer division puts 35 on the left and 36 on the right. That one-pixel asymmetry is normal for centring and invisible at thumbnail sizes. The interpolation, smoothing and compositing settings apply unchanged to the scaled draw.

Other parts of the method keep their meaning. The file is still read, released, overwritten in place as JPEG through `GetEncoderInfo` and `GetEncoderParameters`, and the input path is still returned. The header comment describes only the stretch behaviour, so I extend it to mention the optional fit-and-fill mode. The comment after the draw says the aspect ratio is kept "only if the caller makes the ratios match". That is no longer true of the new overload, so I rewrite it to describe both modes and reuse the 200×100 example for the fitted case.

A test should pin down four things. First, the existing seven-argument call still returns the input path and writes a `outWidth`×`outHeight` image. Second, with `keepAspectRatio` true, the 200×100-into-100×100 case leaves the chosen background colour in the top and bottom 25-pixel bands and crop content in the middle. Third, when ratios already match, fitting and stretching give the same image dimensions. Fourth, an extreme crop such as 1000×1 does not throw. Colour checks on JPEG output need a small tolerance, because compression shifts pixel values slightly even at quality 100.

@@ -1,6 +1,8 @@
 /*
  * Crops a rectangle out of an image file, scales it to a given output size, and writes the result
- * back over the same file as JPEG at quality 100. ResizeImageFile does the pixel work. It uses
+ * back over the same file as JPEG at quality 100. The scaling either stretches the crop to fill the
+ * output or, on request, fits it inside the output at its own aspect ratio and fills the remaining
+ * bands with a background colour. ResizeImageFile does the pixel work. It uses
  * GetEncoderInfo to find the JPEG codec and GetEncoderParameters to build the quality setting, and
  * neither helper keeps any state between calls.
  */
@@ -25,6 +27,24 @@
         /// <param name="outHeight">裁剪输出的高度</param>
         /// <returns></returns>
         public static string ResizeImageFile(string fileName, int x, int y, int width, int height, int outWidth, int outHeight)
+        {
+            return ResizeImageFile(fileName, x, y, width, height, outWidth, outHeight, false, Color.White);
+        }
+
+        /// <summary>
+        /// 将原始图片进行裁剪，可选择保持裁剪区域的宽高比
+        /// </summary>
+        /// <param name="fileName">图片路径</param>
+        /// <param name="x">裁剪的起始x坐标</param>
+        /// <param name="y">裁剪的起始y坐标</param>
+        /// <param name="width">裁剪的区域宽度</param>
+        /// <param name="height">裁剪的区域高度</param>
+        /// <param name="outWidth">裁剪输出的宽度</param>
+        /// <param name="outHeight">裁剪输出的高度</param>
+        /// <param name="keepAspectRatio">为true时按比例缩放裁剪区域并居中，为false时拉伸填满输出尺寸</param>
+        /// <param name="backgroundColor">保持比例时空白区域的填充色</param>
+        /// <returns></returns>
+        public static string ResizeImageFile(string fileName, int x, int y, int width, int height, int outWidth, int outHeight, bool keepAspectRatio, Color backgroundColor)
         {
             //将文件读入Image对象
             System.Drawing.Image orgImage = Image.FromFile(fileName);
@@ -57,14 +77,24 @@
             canvas.SmoothingMode = SmoothingMode.HighQuality;
             canvas.InterpolationMode = InterpolationMode.HighQualityBicubic;
 
+            //计算裁剪区域在画布上的目标位置
+            Rectangle destRect = GetDestinationRectangle(width, height, outWidth, outHeight, keepAspectRatio);
+
+            //保持比例时画布不会被完全覆盖，先用背景色填充，避免JPEG中出现黑边
+            if (keepAspectRatio)
+            {
+                canvas.Clear(backgroundColor);
+            }
+
             //使用新的宽、高绘制原有图像
-            canvas.DrawImage(cutImage, new Rectangle(0, 0, outWidth, outHeight), new Rectangle(0, 0, width, height), GraphicsUnit.Pixel);
+            canvas.DrawImage(cutImage, destRect, new Rectangle(0, 0, width, height), GraphicsUnit.Pixel);
 
             //释放Graphics资源
             canvas.Dispose();
-            // DrawImage above stretches the width×height crop onto outWidth×outHeight separately
-            // on each axis, so the aspect ratio is kept only if the caller makes the ratios match;
-            // e.g. a 200×100 crop drawn into 100×100 halves the width but keeps the full height.
+            // Without keepAspectRatio, DrawImage above stretches the width×height crop onto
+            // outWidth×outHeight separately on each axis; e.g. a 200×100 crop drawn into 100×100
+            // halves the width but keeps the full height. With keepAspectRatio the same crop is
+            // drawn at 100×50 starting at y = 25, with backgroundColor above and below it.
             cutImage.Dispose();
 
             //将新的裁剪好的图片保存到原始文件,图片类型jpeg
@@ -75,6 +105,28 @@
             // The returned path is the input path unchanged, and the file there now holds JPEG
             // data whatever its extension says.
             return fileName;
+        }
+
+        /// <summary>
+        /// Returns where the width×height crop lands on the outWidth×outHeight canvas. Without
+        /// keepAspectRatio it covers the whole canvas; with it, both sides are scaled by the smaller
+        /// of the two axis ratios, kept at least one pixel, and the result is centred.
+        /// </summary>
+        private static Rectangle GetDestinationRectangle(int width, int height, int outWidth, int outHeight, bool keepAspectRatio)
+        {
+            if (!keepAspectRatio)
+                return new Rectangle(0, 0, outWidth, outHeight);
+
+            double scale = Math.Min((double)outWidth / width, (double)outHeight / height);
+
+            int drawWidth = Math.Max(1, (int)Math.Round(width * scale));
+            int drawHeight = Math.Max(1, (int)Math.Round(height * scale));
+
+            //居中放置，剩余部分由背景色填充
+            int offsetX = (outWidth - drawWidth) / 2;
+            int offsetY = (outHeight - drawHeight) / 2;
+
+            return new Rectangle(offsetX, offsetY, drawWidth, drawHeight);
         }
 
         /// <summary>
